The exception command switches conditional formatting one exception at a time. A user who wants every exception in a query view off, or on, has to run it once per exception and gets a separate undo step each time.

Offer an opt-in mode in which running the command on one exception gives all the listed exceptions the state the chosen one changes to, as a single undoable step. When other exceptions changed too, the undo/redo caption should say so. A command copied from another should keep the mode. Without opting in, behaviour and captions stay as they are.

The execution step takes the exception tagged on the chosen value, looks at isActive(), and calls setActive with the opposite. Nothing else in that branch touches any other exception. The command holds a whole list of values, yet one run can only ever move one of them.

That makes the common wish of seeing the plain numbers for a moment tedious. With five active exceptions it takes five runs, and since the header describes a snapshot taken before each flip, getting back means five undo steps as well. The information needed to do it in one go is already in the command's own value list.

I want this as an option on the existing command, off by default. The PowerPoint and Excel sessions both construct the command from a command processor alone, and those calls must go on compiling and toggling a single exception. A boolean property that starts as false gives exactly that, and a host that wants the wider behaviour sets it on the command it already has.

A separate command class is the obvious alternative, but it would repeat the flip, the snapshot handling and the caption for one difference in scope. It would also need its own registration in each session. Another constructor argument is possible too, but a property can be switched on a command that is already registered, which fits a user interface choice better.

The next question is what "all" means when the states are mixed. Flipping each exception individually would turn a mixed list into its mirror image, which nobody wants from such an action. Instead the chosen exception decides: it flips as it does today, and the others are brought to the state it ends up in. The user's click then has one predictable meaning.

Take three exceptions, Margin active, Growth inactive and Stock active, and choose Margin. Under the present lines Margin becomes inactive, Growth stays inactive and Stock stays active, with the caption "Set Conditional Formatting 'Margin' to Inactive". With the option on, Margin and Stock both become inactive and Growth is left alone because it already is. The caption then reads "Set Conditional Formatting 'Margin' and all others to Inactive", assuming the English default texts.

Now choose Growth in the same starting list. It becomes active, and the other two are already active, so there is nothing further to set. In that case only one exception has changed, and the ordinary caption, "Set Conditional Formatting 'Growth' to Active", is the honest one. So the wording has to depend on whether other exceptions really changed, not merely on the option being set.

For that reason the command records during execution whether others were changed, and the caption reads that record. If the caption looked at the option itself, switching the option after a run would rewrite the description of a step already taken. The record is assigned on every toggle, so a later single run resets it along with the exception text and the action label.

There is one trap in walking the value list while changing states. setActive may well notify listeners, and a listener could cause the command to refresh and rebuild its values while I am still iterating, which would make the enumeration throw. I have not confirmed that this happens, but avoiding it is cheap: I collect the exceptions to change into a list of their own before the first setActive call, then loop over that list.

The collecting step leaves out the chosen exception by reference, values without an exception tag, and exceptions already in the target state. Skipping the last group avoids pointless calls into the query view, and it also makes the count of collected entries the exact answer to whether anything else changed. The comparison uses the same isActive() == true form as the present code.

Undo needs no new machinery. The header says the snapshot is of the query view state and is captured before the flip, and Undo and Redo hand off to it. Because the other exceptions are changed in the same execution, after that capture, one snapshot should cover them all. It still has to be checked that the snapshot carries the active flag of every exception, but it must already do so for whichever one is chosen today.

The copy constructor currently has an empty body and passes everything to the base, which knows nothing of an option defined here. A copy would silently fall back to single mode, so the constructor has to carry the option across when its source is the same kind of command. It should not carry over whether others changed, since that describes a run the copy has not made. The class is also marked serializable, and a new serialized field could trouble data saved earlier, so both new fields are kept out of serialization; a restored command simply starts in single mode.

The caption for the wider case gets its own text key with an English default, passed with the same two arguments in the same order as the existing one. Translations for that key probably do not exist yet, and I expect the lookup to fall back to the default until they do. The existing key and its text stay untouched, so single runs read as before in every language.

Tests should pin the default first: with the option off, only the chosen exception changes and the caption keeps its present form. With it on, they should cover the Margin and Growth cases, a list with a single exception, and undo after several have changed. Two more are worth having: a copied command keeps the option, and a single run after a wide one returns to the ordinary caption. A fake exception whose setActive rebuilds the value list would guard the iteration.

@@ -2,9 +2,10 @@
  * Lists each exception of the current query view as a value of this command, and toggles the
  * active state of the chosen exception. UpdateVisibleState rebuilds that list from the query view,
  * tagging each value with its exception. ExecuteCommand then reads the value at Index and flips
- * that exception's active flag. Before the flip it captures a query view state snapshot, and Undo
- * and Redo hand off to that snapshot. The exception text and the action label recorded during
- * execution fill the placeholders of UndoRedoDisplayText.
+ * that exception's active flag. With ApplyToAllExceptions set, all other listed exceptions are
+ * brought to the same new state in the same step. Before the flip it captures a query view state
+ * snapshot, and Undo and Redo hand off to that snapshot. The exception text and the action label
+ * recorded during execution fill the placeholders of UndoRedoDisplayText.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,26 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
     /// <summary>
-    /// This command sets the state of an exception to either active or non -active.
+    /// This command sets the state of an exception to either active or non -active. Optionally the
+    /// other exceptions of the query view follow the chosen one.
     /// </summary>
     [Serializable]
     public class CnCommandExceptionActivate : CoCommandValueListBase, ICrUndoByQueryViewStateXML
     {
+        /// <summary>
+        /// Backs ApplyToAllExceptions. Not serialized, so the serialized form of the command stays
+        /// as it is; a deserialized command starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool mApplyToAllExceptions = false;
+
+        /// <summary>
+        /// Records whether the last toggle changed further exceptions besides the chosen one; it
+        /// selects the undo/redo caption.
+        /// </summary>
+        [NonSerialized]
+        private bool mOtherExceptionsChanged = false;
+
         /// <summary>
         /// Set only by ExecuteCommand, for the undo/redo caption; excluded from serialization along
         /// with the other two fields below.
@@ -79,6 +95,22 @@
         /// <param name="iCommand"></param>
         public CnCommandExceptionActivate(CoCommandBase iCommand) : base(iCommand)
         {
+            // The base class does not know the option, so it is carried over here.
+            CnCommandExceptionActivate lSource = iCommand as CnCommandExceptionActivate;
+            if (lSource != null)
+            {
+                mApplyToAllExceptions = lSource.mApplyToAllExceptions;
+            }
+        }
+
+        /// <summary>
+        /// If true, executing the command flips the chosen exception and brings all other listed
+        /// exceptions to the same new state. If false (default), only the chosen one is changed.
+        /// </summary>
+        public bool ApplyToAllExceptions
+        {
+            get { return mApplyToAllExceptions; }
+            set { mApplyToAllExceptions = value; }
         }
 
         public override string UndoRedoDisplayText
@@ -86,7 +118,12 @@
             get
             {
                 // {0} receives the exception text and {1} the localized action label, both filled
-                // by ExecuteCommand; before any execution both are empty.
+                // by ExecuteCommand; before any execution both are empty. The wider caption is
+                // used only if other exceptions were really changed along with the chosen one.
+                if (mOtherExceptionsChanged)
+                {
+                    return CoLanguageOptions.GetLocalizedText("cmd.ExceptionActivateAllUndo", "Set Conditional Formatting '{0}' and all others to {1}", mTextUndoRedoException, mTextUndoRedoAction);
+                }
                 return CoLanguageOptions.GetLocalizedText("cmd.ExceptionActivateUndo", "Set Conditional Formatting '{0}' to {1}", mTextUndoRedoException, mTextUndoRedoAction);
             }
         }
@@ -117,15 +154,30 @@
                         // Flips the flag: an active exception becomes inactive and the caption
                         // reads "Inactive", otherwise it becomes active and the caption reads
                         // "Active".
-                        if (lQvException.isActive() == true)
-                        {
-                            lQvException.setActive(false);
+                        bool lActivate = !(lQvException.isActive() == true);
+
+                        // Collected before the first setActive, because a state change may cause
+                        // Values to be rebuilt.
+                        List<IQvException> lOthers = new List<IQvException>();
+                        if (mApplyToAllExceptions)
+                        {
+                            lOthers = GetOtherExceptionsToChange(lQvException, lActivate);
+                        }
+
+                        lQvException.setActive(lActivate);
+                        foreach (IQvException lOther in lOthers)
+                        {
+                            lOther.setActive(lActivate);
+                        }
+                        mOtherExceptionsChanged = lOthers.Count > 0;
+
+                        if (lActivate)
+                        {
+                            mTextUndoRedoAction = CoLanguageOptions.GetLocalizedText("cmd.ExceptionActive", "Active");
+                        }
+                        else
+                        {
                             mTextUndoRedoAction = CoLanguageOptions.GetLocalizedText("cmd.ExceptionInActive", "Inactive");
-                        }
-                        else
-                        {
-                            lQvException.setActive(true);
-                            mTextUndoRedoAction = CoLanguageOptions.GetLocalizedText("cmd.ExceptionActive", "Active");
                         }
 
                         // The exception's text is read after the toggle, for the {0} placeholder
@@ -136,6 +188,24 @@
             }
             // Always reports success, including when no exception was found to toggle.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the listed exceptions, without the chosen one, whose active state differs from
+        /// the given target state.
+        /// </summary>
+        private List<IQvException> GetOtherExceptionsToChange(IQvException iChosen, bool iActivate)
+        {
+            List<IQvException> lResult = new List<IQvException>();
+            foreach (CoCommandValue lValue in Values)
+            {
+                IQvException lOther = lValue != null ? lValue.Tag as IQvException : null;
+                if (lOther != null && !ReferenceEquals(lOther, iChosen) && (lOther.isActive() == true) != iActivate)
+                {
+                    lResult.Add(lOther);
+                }
+            }
+            return lResult;
         }
 
         public override bool Undo()
